The isle's sea always cancels the world-edge hazards: players are never killed at the edge, ships are never pushed back, and the strong edge wind never blows there. None of this can be turned off. Some players want the calm sea without losing the normal wind, and others want the full edge behaviour back, for example when comparing against the unmodded game. Both choices need to be available as two separate on/off settings in the mod's existing config file. Both should default to on, so that current behaviour does not change.

The edge handling has two parts today. The prefixes on `Player.EdgeOfWorldKill` and `Ship.ApplyEdgeForce` return `!InOurSea(position)`, so the game's original is skipped whenever the player or ship is inside the realm and strictly closer than `IsleTerrain.SeaRadius` to the realm's origin. Separately, the `UpdateWind` transpiler swaps every `Utils.LengthXZ(Vector3)` call for `WindDistance`. That method returns 0 inside the same sea, so the wind code treats the point as if it were at the world centre. All three decisions are hard-wired and nothing reads a setting. This file already reads one, `RavenIslePlugin.LavaBurns.Value` in `IsAshlands`, so these patches have a clear precedent for being configurable.

I want two settings rather than one. Keeping the player alive and the ship in place is a question of safety. Suppressing the edge wind affects sailing feel. Someone might reasonably want one without the other. I'll call them `EdgeGuard` (kill and push) and `CalmEdgeWind` (wind). Both default to true, so a fresh install behaves exactly as it does now.

The awkward part is where to bind them. The plugin class owns the config file, and `LavaBurns` is almost certainly a `ConfigEntry<bool>` bound there. Every BepInEx entry carries its `ConfigFile`, so `RavenIslePlugin.LavaBurns.ConfigFile` reaches the same file without this class needing a reference to the plugin instance. `ConfigFile.Bind` is in `BepInEx.Configuration`, which is already imported. Putting the bind in a static field initializer is tempting, but a failure inside a type initializer would take down every patch in the class, including the terrain ones. Binding lazily inside a small helper is safer. The helper takes the field by `ref`, binds it on first read, and returns true while the file cannot be reached. Until then the patches behave as they always have. Binding is idempotent in BepInEx: a second `Bind` on an existing key returns the existing entry, so a value a user has already saved is picked up.

Lazy binding has one visible consequence: the keys appear in the config file only once some patch has asked for them. To make that happen early, I check the setting before `InOurSea`. `UpdateWind` runs every frame once a world is loaded, and `EdgeOfWorldKill` is probably also called per player update. Both keys will therefore be written as soon as play starts, not only after someone sails into the isle's sea. Reading `.Value` on every call is cheap, and the bind itself happens only once per entry. These callers all run on Unity's main thread, so I don't expect a race on the static fields. The terrain patches, which may run on worker threads, never touch these settings.

I considered folding the setting into `InOurSea` itself. `InOurSea` is public, though, and it answers a geometric question that other code may probably depend on. Changing its meaning based on a user preference would be wrong. So `InOurSea` stays as it is, and each caller combines it with the relevant setting. `WaterSurface` is left alone on purpose. Raising the surface by 100 beyond 10500 keeps the water level matching the terrain the isle builds. It is part of the world's shape, not an edge hazard, and turning it off would flood or drain the coast.

For `EdgeKill` and `EdgeForce` the new body is `!(EdgeGuard && InOurSea(...))`. With the setting on, this is identical to today. With it off, the prefix always returns true and the game's own method runs. Both prefixes keep `Priority.Last`, so other mods' prefixes still run first exactly as before.

`WindDistance` becomes `CalmEdgeWind && InOurSea(p) ? 0f : Utils.LengthXZ(p)`. Its doc comment currently says that inside the sea it gives 0. That is no longer unconditionally true, so the comment has to name the setting. The transpiler does not change: it still swaps the same calls for a method with the same signature, and its warning text stays accurate.

Two examples. A player stands in the isle's sea, inside the realm and closer than `SeaRadius` to its origin. Today `EdgeKill` returns false and the kill never runs. With `EdgeGuard` left at true it still returns false. With `EdgeGuard` set to false it returns true, and the game decides whether to kill based on its own distance check. For the wind, take a point in the sea whose `LengthXZ` is 11000. Today `WindDistance` returns 0. With `CalmEdgeWind` true it still returns 0, and with it false it returns 11000, so `UpdateWind` applies whatever edge wind it would apply at that radius. A point outside the sea returns its plain `LengthXZ` under either setting, as it does today.

If `LavaBurns` is somehow null when first read, the null-conditional keeps the helper from throwing and it simply reports true. The next call tries to bind again. A config file that is reachable but read-only would still hand back an entry from `Bind`, so no special case is needed there.

A test should pin down three things. First, with no config file available, both settings read true. Second, `WindDistance` for a point inside the sea is 0 by default and equals `Utils.LengthXZ(p)` once `CalmEdgeWind` is false. Third, `InOurSea` gives the same answer regardless of either setting, so the geometric check and the preference stay separate.

@@ -25,6 +25,31 @@
   public static class WorldPatches {
     static readonly int s_waterEdge = Shader.PropertyToID("_WaterEdge");
     static readonly int s_ashDistance = Shader.PropertyToID("_AshlandsDistance");
+
+    // Both settings live in the plugin's own config file. They are bound the first time a patch
+    // reads them, and they read true (today's behaviour) until that file can be reached.
+    static ConfigEntry<bool> s_edgeGuard, s_calmWind;
+
+    static bool Setting(ref ConfigEntry<bool> entry, string key, string description) {
+      if (entry == null) {
+        var file = RavenIslePlugin.LavaBurns?.ConfigFile;
+        if (file == null) return true;
+        entry = file.Bind("Sea", key, true, description);
+      }
+      return entry.Value;
+    }
+
+    /// <summary>
+    /// When on, the isle's sea neither kills players at the world edge nor pushes ships back.
+    /// </summary>
+    public static bool EdgeGuard => Setting(ref s_edgeGuard, "EdgeGuard",
+      "Inside the Raven Isle sea, the world edge neither kills players nor pushes ships back.");
+
+    /// <summary>
+    /// When on, the strong world-edge wind does not blow in the isle's sea.
+    /// </summary>
+    public static bool CalmEdgeWind => Setting(ref s_calmWind, "CalmEdgeWind",
+      "Inside the Raven Isle sea, the strong world-edge wind does not blow.");
 
     [HarmonyPatch(typeof(WorldGenerator), "GetBiome", typeof(float), typeof(float), typeof(float), typeof(bool))]
     [HarmonyPostfix]
@@ -124,13 +149,15 @@
     [HarmonyPatch(typeof(Player), "EdgeOfWorldKill")]
     [HarmonyPrefix, HarmonyPriority(Priority.Last)]
     static bool EdgeKill(Player __instance) {
-      return !InOurSea(__instance.transform.position);
+      // With EdgeGuard off, the game's own edge kill runs in the isle's sea too.
+      return !(EdgeGuard && InOurSea(__instance.transform.position));
     }
 
     [HarmonyPatch(typeof(Ship), "ApplyEdgeForce")]
     [HarmonyPrefix, HarmonyPriority(Priority.Last)]
     static bool EdgeForce(Ship __instance) {
-      return !InOurSea(__instance.transform.position);
+      // With EdgeGuard off, the game's own edge push runs in the isle's sea too.
+      return !(EdgeGuard && InOurSea(__instance.transform.position));
     }
 
     [HarmonyPatch(typeof(WaterVolume), "Start")]
@@ -187,9 +214,10 @@
     }
 
     /// <summary>
-    /// Inside the sea this gives 0, so the wind code treats the point as if it were at the world
-    /// centre.
-    /// </summary>
-    public static float WindDistance(Vector3 p) => !InOurSea(p) ? Utils.LengthXZ(p) : 0f;
+    /// Inside the sea, while CalmEdgeWind is on, this gives 0, so the wind code treats the point as
+    /// if it were at the world centre. Otherwise it is the plain LengthXZ. The setting is read
+    /// first so that it is bound as soon as the wind updates, even away from the isle.
+    /// </summary>
+    public static float WindDistance(Vector3 p) => CalmEdgeWind && InOurSea(p) ? 0f : Utils.LengthXZ(p);
   }
 }
